GetExportedValues with a metadata predicate only finds parts exported under the full name of the requested type. Parts exported under an explicit contract name are skipped, whatever their metadata. Callers should be able to say which contract name they want and still filter by metadata, with existing calls behaving as before.

The method walks the exports and lets one through to the predicate only when currentExport.ContractName equals typeof(T).FullName. That holds for a plain export of the type, but MEF also allows an export to carry its own contract name. Such an export fails the comparison before the predicate ever sees it, so no predicate can bring it back. The result is simply a list without it, which is easy to mistake for a metadata mismatch.

Take an interface IRule in a namespace Rules and a part exported as "Primary" with the type IRule and Name metadata "A". Asking for IRule with e => e.HasName("A") compares "Primary" with "Rules.IRule", gets false and leaves the part out. With "Primary" given as the contract name, the comparison is true, the predicate runs on the metadata and the part qualifies. The call without a contract name still compares with "Rules.IRule" and still leaves it out, which is what current callers get.

I prefer a second overload that takes the contract name, with the present signature handing it typeof(T).FullName. Dropping the contract check and leaving everything to the predicate would let exports of unrelated types through, and matching any contract for the type would change what existing calls return. An overload keeps the old signature intact and leaves one loop to maintain. The container is still checked before the predicate, so a null argument on the old path raises the same exception. A null contract name would silently match nothing, so it gets an ArgumentNullException like the other two arguments.

A custom contract name does not guarantee the exported type. The values are probably cast to T further down, so a "Primary" export of another type would fail there; I state that requirement in the parameter's documentation rather than hide such exports. Tests should pin down that a named export is found only when its name is given, that the predicate still narrows it, and that the existing call returns the same default-contract exports.

@@ -48,10 +48,28 @@
 		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
 		public static IEnumerable<T> GetExportedValues<T>(this CompositionContainer container, Func<IDictionary<string, object>, bool> predicate)
 		{
+			return container.GetExportedValues<T>(typeof(T).FullName, predicate);
+		}
+
+		/// <summary>
+		/// Returns all exported values with a given contract name from a composition container based on a metadata predicate
+		/// </summary>
+		/// <typeparam name="T">The exported type</typeparam>
+		/// <param name="container">A container that has catalogs with exports in it</param>
+		/// <param name="contractName">The contract name of the exports, whose values must all be of type T</param>
+		/// <param name="predicate">A metadata predicate that only returns exports that match</param>
+		/// <returns>Zero or more exported values</returns>
+		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+		public static IEnumerable<T> GetExportedValues<T>(this CompositionContainer container, string contractName, Func<IDictionary<string, object>, bool> predicate)
+		{
 			var exports = new List<T>();
 			if (container == null)
 			{
 				throw new ArgumentNullException("container");
+			}
+			if (contractName == null)
+			{
+				throw new ArgumentNullException("contractName");
 			}
 			if (predicate == null)
 			{
@@ -61,7 +79,7 @@
 			{
 				foreach (ExportDefinition currentExport in definition.ExportDefinitions)
 				{
-					if (currentExport.ContractName == typeof(T).FullName)
+					if (currentExport.ContractName == contractName)
 					{
 						if (predicate(currentExport.Metadata))
 						{
